The plus and minus buttons of the amount selector can push a value outside its minimum and maximum: with a 0 to 100 range and a step of 5, 98 becomes 103 and 2 becomes -3. Looping works only by way of infinity, even for selectors that have no infinity, and a wrap never reaches the change callback. Stepping should always stay in range, looping should go straight from end to end when infinity is not enabled, and the callback should fire on every button press that changes the value, and only then. Unparsable text should also fall back to an allowed value.

The selector has one promise to keep, stated in its own header: onPlus and onMinus move the value between mMin and mMax. The present code checks the value only before the step. onPlus asks whether the current value is below mMax and then adds a whole step; onMinus asks whether it is above mMin and then subtracts one. Nobody looks at the result, so any value that is closer to an end than one step jumps over it.

Take a range of 0 to 100 with a fixed step of 5. As long as the value sits on multiples of 5, nothing goes wrong, but typed input accepts any number in range, so 98 is legitimate. Today onPlus sees 98 below 100 and sets 103. Another press does nothing unless infinity is enabled, because 103 is neither below mMax nor int.MaxValue. In the other direction, 2 becomes -3, and a further onMinus is dead because -3 is neither above nor equal to mMin. With the new code these two presses give 100 and 0.

The progressive step has the same flaw without any typing. If the maximum is 55, a plus from 50 adds 10 and lands on 60. If the minimum is 3, a minus from 6 subtracts 5 and lands on 1. So the limit has to apply to the result of the step whichever way its size is chosen, and one check shared by both directions is the natural place for it.

Looping is the second gap. FlagLoop and FlagHasInfinity are separate bits, which suggests that a selector may loop without offering infinity. In practice onMinus at the minimum always writes int.MaxValue when FlagLoop is set, so a selector that never asked for infinity ends up holding it. onPlus at the maximum does nothing in that configuration, since its loop branch demands int.MaxValue first. With both flags the cycle is complete; with FlagLoop alone it is broken in both directions.

I make the wrap depend on both flags. From the minimum, onMinus goes to infinity when FlagHasInfinity is set and to mMax when it is not. From the maximum, onPlus goes to mMin when looping without infinity, and otherwise to infinity. For a 0 to 10 looping selector without infinity, minus at 0 gives int.MaxValue today and 10 afterwards; plus at 10 leaves 10 today and gives 0 afterwards. Removing the flag distinction and always looping through infinity would be simpler, but it would keep showing a value that the owner did not enable.

The third problem is notification. Each branch carries its own copy of the callback code, and the two wrap branches lack it, so an owner that reacts to changes misses exactly the largest jumps. The opposite also happens: with infinity but no loop, pressing plus at infinity reaches the last branch, writes int.MaxValue over itself and fires the callback although nothing has moved. I route every button change through one small method that compares, sets and notifies. Wraps are then reported, and presses without effect are silent.

Typed values can use that same method. The accepted branch in setText already refuses a number equal to the current one, so moving the comparison into the shared method keeps its behaviour: in range and different means set and notify, in range and equal means nothing. Numbers outside the range are still dropped. I don't want to pull them to the nearest bound, because with a minimum of 10 somebody typing 25 may pass through 2 first, and turning that into 10 would fight the typing.

Unparsable text is different, since it writes 0 regardless of the range. For a selector that starts at 10 that is simply an invalid value. I keep 0 as the fallback but pass it through the same limit, so it becomes 10 there and stays 0 wherever 0 is allowed. I leave this path without a callback: an empty field is most likely a moment in the middle of editing, and the header documents the silence deliberately. Firing there could make an owner act on a number that the user has not chosen.

The progressive sizes deserve care, because the two directions look asymmetric. Going up, the tests are strictly below 5 and strictly below 50; going down, they are at or below 5 and at or below 50. For integers, asking whether the value is at most 5 is the same as asking whether the value minus one is below 5. So a single size function serves both directions if onMinus passes the value just below the current one. That keeps the existing sequence: 5 goes up to 10 and down to 4, 50 goes up to 60 and down to 45, and 55 still goes down to 45.

I consider snapping odd values to round steps, so that 6 would go down to 5 instead of 1. It would be tidy, but the present comment describes 6 to 1 as intended, and staying in range does not need it. I leave the sizes alone, so every press that lands inside the range today still lands on the same number.

Values already outside the range need a thought too, since they can arrive through the shared RefInt. A step toward the range now lands inside it: with a 0 to 100 range, plus from -3 gives 2 as before, while plus from -20 gives 0 rather than -15. A step away from it does nothing unless looping or infinity gives it somewhere to go, and a looping selector treats a value past an end like the end itself. The arithmetic is done in long, because a maximum near the top of int could otherwise overflow before the limit is applied.

The known callers fit this. The manufacture limits window passes 0, 100 and flags 14, which are infinity, progressive step and loop together, with no callback. Its cycle remains 0, infinity, 100 on minus and 100, infinity, 0 on plus, so only odd values near the top change: 95 still goes to 105 today and will stop at 100. The landing permissions pass 0 to 100 with a callback and no loop, so they gain only the limit. Their calls to setCurrent stay silent, which probably matters if they adjust other selectors from inside the callback; that is worth a check in the running window.

The public methods, the flag values and the constructor keep their shape. The header comment must change, because it says that loop wraps do not fire the callback, and FlagLoop needs a line on how it combines with infinity, as that pairing now decides the path.

Tests should pin 98 plus 5 giving 100 and 2 minus 5 giving 0, each with one callback; the progressive pairs around 5 and 50 in both directions; the full loop with and without infinity, counting one callback per wrap; and no callback for plus at infinity without a loop. For setText I would cover an equal value, an out-of-range value, and an empty string with a minimum of 10, expecting 10 and no callback.

@@ -1,9 +1,10 @@
 /*
  * Implements a stepper for an integer held in a RefInt, with optional percentage display,
  * progressive step sizes, wrap-around, and an "infinity" value represented by int.MaxValue. onPlus
- * and onMinus move the value between mMin and mMax, setText parses typed input, and getText
- * formats the value back for display. The change callback fires on step changes and on accepted
- * typed values, but not on loop wraps, unparsable text or setCurrent.
+ * and onMinus move the value between mMin and mMax without overshooting either, setText parses
+ * typed input, and getText formats the value back for display. The change callback fires whenever
+ * a step, a loop wrap or an accepted typed value changes the value, but not on unparsable text or
+ * setCurrent.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
       public const int FlagShowPercentages = 1 << 0;
       public const int FlagHasInfinity = 1 << 1;
       public const int FlagProgressiveStep = 1 << 2;
+      // Wraps between the two ends of the range, by way of infinity if FlagHasInfinity is also set.
       public const int FlagLoop = 1 << 3;
       public static class EFlag { public const int ShowMax = FlagShowPercentages; }
 
@@ -33,91 +35,44 @@
 
       public void onMinus()
       {
+         int current = mCurrent.get();
+
          // Back from infinity to the maximum.
-         if(mCurrent.get() == int.MaxValue)
+         if (current == int.MaxValue)
          {
-            mCurrent.set(mMax);
-            if (mChangeCallback != null)
-               mChangeCallback(this);
+            changeTo(mMax);
          }
-         else if (mCurrent.get() > mMin)
+         else if (current > mMin)
          {
-            // The progressive step depends on the value before the change: at or below 5 subtract
-            // 1, up to 50 subtract 5, otherwise subtract 10; e.g. 55 goes to 45 and 6 goes to 1.
-            if(hasFlag(FlagProgressiveStep))
-            {
-               if(mCurrent.get() <= 5)
-               {
-                  mCurrent.set(mCurrent.get() - 1);
-               }
-               else if(mCurrent.get() <= 50)
-               {
-                  mCurrent.set(mCurrent.get() - 5);
-               }
-               else
-               {
-                  mCurrent.set(mCurrent.get() - 10);
-               }
-            }
-            else
-            {
-               mCurrent.set(mCurrent.get() - mStep);
-            }
-            if (mChangeCallback != null)
-               mChangeCallback(this);
-
+            // The size is taken from the value just below, so that 5 goes down to 4 and 50 to 45,
+            // mirroring the way up; e.g. 55 goes to 45 and 6 goes to 1.
+            changeTo(clampToRange((long)current - getStepSize(current - 1)));
          }
          // Loop to end.
-         else if (mCurrent.get() == mMin && hasFlag(FlagLoop))
+         else if (hasFlag(FlagLoop))
          {
-            // Wrapping from the minimum lands on the infinity sentinel and, unlike the other
-            // branches, does not invoke the change callback.
-            mCurrent.set(int.MaxValue);
+            changeTo(hasFlag(FlagHasInfinity) ? int.MaxValue : mMax);
          }
       }
 
       public void onPlus()
       {
-         // int.MaxValue is never below mMax here unless mMax is int.MaxValue itself, so from
-         // infinity control falls through to the loop and infinity branches.
-         if (mCurrent.get() < mMax)
+         int current = mCurrent.get();
+
+         // Infinity is never below mMax, so from there control falls through to the branches below.
+         if (current < mMax)
          {
-            if(hasFlag(FlagProgressiveStep))
-            {
-               // The thresholds use strict comparisons, so 4 becomes 5, 5 becomes 10 and 50
-               // becomes 60.
-               if(mCurrent.get() < 5)
-               {
-                  mCurrent.set(mCurrent.get() + 1);
-               }
-               else if(mCurrent.get() < 50)
-               {
-                  mCurrent.set(mCurrent.get() + 5);
-               }
-               else
-               {
-                  mCurrent.set(mCurrent.get() + 10);
-               }
-            }
-            else
-            {
-               mCurrent.set(mCurrent.get() + mStep);
-            }
-            if (mChangeCallback != null)
-               mChangeCallback(this);
-
+            changeTo(clampToRange((long)current + getStepSize(current)));
          }
-         // Loop to start.
-         else if(mCurrent.get() == int.MaxValue && hasFlag(FlagLoop))
+         // Loop to start, directly from the maximum when there is no infinity in between.
+         else if (hasFlag(FlagLoop) && (current == int.MaxValue || !hasFlag(FlagHasInfinity)))
          {
-            mCurrent.set(mMin);
+            changeTo(mMin);
          }
          // Go to infinity.
-         else if(hasFlag(FlagHasInfinity))
+         else if (hasFlag(FlagHasInfinity))
          {
-            mCurrent.set(int.MaxValue);
-            if(mChangeCallback != null)
-               mChangeCallback(this);
+            changeTo(int.MaxValue);
          }
       }
 
@@ -130,18 +85,16 @@
          if(int.TryParse(text, out amount))
          {
             // Values out of range, or equal to the current one, are dropped without a callback.
-            if (amount >= mMin && amount <= mMax && amount != mCurrent.get())
+            if (amount >= mMin && amount <= mMax)
             {
-               mCurrent.set(amount);
-               if (mChangeCallback != null)
-                  mChangeCallback(this);
+               changeTo(amount);
             }
          }
          else
          {
-            // Unparsable text, including an empty string or the localized infinity label, sets 0
-            // directly, bypassing the range check and the callback.
-            mCurrent.set(0);
+            // Unparsable text, including an empty string or the localized infinity label, sets 0,
+            // or the bound nearest to 0 if that is out of range, bypassing the callback.
+            mCurrent.set(clampToRange(0));
          }
       }
 
@@ -185,6 +138,44 @@
          return (mFlags & flag) != 0;
       }
 
+      /// <summary>
+      /// Size of the step going up from value. With FlagProgressiveStep it is 1 below 5, 5 below
+      /// 50 and 10 from there on, so 4 becomes 5, 5 becomes 10 and 50 becomes 60.
+      /// </summary>
+      private int getStepSize(int value)
+      {
+         if (!hasFlag(FlagProgressiveStep))
+            return mStep;
+
+         if (value < 5)
+            return 1;
+
+         return value < 50 ? 5 : 10;
+      }
+
+      // Takes a long so that a step close to the limits of int is clamped instead of overflowing.
+      private int clampToRange(long value)
+      {
+         if (value < mMin)
+            return mMin;
+
+         if (value > mMax)
+            return mMax;
+
+         return (int)value;
+      }
+
+      // Sets the value and invokes the change callback, unless the value is already the current one.
+      private void changeTo(int value)
+      {
+         if (value == mCurrent.get())
+            return;
+
+         mCurrent.set(value);
+         if (mChangeCallback != null)
+            mChangeCallback(this);
+      }
+
       GuiDefinitions.Callback mChangeCallback = null;
 
       int mMin;
